The Compare method in PropertyComparer repeats itself. The same reflection lookup is written out once for each element, and the ordering of null property values is spread over three conditions that test the same two values again and again. The returns documentation is empty, so the ordering rule can only be pieced together from the branches. Please simplify this so that the lookup exists once, the null handling reads at a glance, and the documentation states what the result means. Sort results, the order of checks and the exceptions callers get must stay exactly as they are.

Compare does two jobs that are each harder to read than they need to be. It fetches the named property from both elements with two copies of the same chain, GetType, GetProperty and GetValue, one applied to x and one to y. It then settles null property values with three separate conditions, each of which inspects both xValue and yValue before the non-generic CompareTo gets its turn.

The duplicated chain is the main maintenance risk. Any later adjustment to how the property is found has to be made twice, and a change to only one copy would make the two sides of a comparison follow different rules. A comparer that treats its arguments differently yields an inconsistent order, which is awkward to trace from the sorted output. The remark about looking up the runtime type also sits between the two copies, although it applies to both. I want one private method, GetPropertyValue, that holds the chain and that remark.

The three conditions cover four combinations of null and non-null, with the fourth falling through. A reader has to work through all of them to be sure that nothing is missed and that neither value is null when CompareTo is reached. Testing xValue first makes this shorter: if it is null, the answer depends only on whether yValue is null too; if it is not, a null yValue means 1. After those two checks both values are plainly non-null.

Concrete values show that the results match. With xValue null and yValue "a", the present code fails the first condition, passes the second and returns -1; the new code enters its first branch, finds yValue non-null and returns -1. With "b" against null, the present code returns 1 from its first condition, and the new code skips the first branch and returns 1 from the second. With both null, the present code reaches its third condition and returns 0, and the new conditional expression also gives 0. Two non-null strings pass all the checks in both forms and go to the same CompareTo call.

It is tempting to move the null-element guard into the new method as well, so that it would both validate and read. I am leaving the guards where they are, because folding them in would change the order of events: x would have its getter run before y is checked. Today a null y raises ArgumentNullException before any property is read, and a getter with a side effect or an exception of its own would make the difference visible. Keeping the method to the lookup alone avoids that, and x is still read before y.

I also keep the lookup on the runtime type of each element and do not resolve it once from T. Resolving from T would be shorter still, but a list declared on a base type can hold derived elements whose property exists only on the derived types, and those sort today. For the same reason I do not hold on to a PropertyInfo. An element without the property still fails on the null that GetProperty returns, with the same exception type as now, only raised one call deeper.

The returns element is empty, so I fill it with the meaning of the sign and the rule that null property values come first, including the short example that now sits above the branches. The comment in the body can then shrink to one line on what the checks guarantee. The public shape of the class does not move: NotifyingBindingList sorts by passing a new PropertyComparer built from property.Name, and that call compiles and orders its items as before.

A test should pin the four null combinations, expecting 0, -1, 1 and the plain CompareTo result, and should sort null, "b", "a" into null, "a", "b". Two further cases are worth having: two different derived element types that each expose the property, which protects the runtime lookup, and a null second element next to a first element whose getter throws, which should still give ArgumentNullException for y.

@@ -61,11 +61,28 @@
         }
 
         /// <summary>
+        /// Reads the value of the named property from a single element.
+        /// </summary>
+        /// <param name="item">The element to read from; must not be null.</param>
+        /// <returns>The value of the property, which may be null.</returns>
+        private object GetPropertyValue(T item)
+        {
+            // The property is looked up on the element's runtime type, so every element must
+            // expose a public property with this name; elements may be different derived types.
+            return item.GetType().GetProperty(m_PropertyName).GetValue(item, null);
+        }
+
+        /// <summary>
         /// Implements the <see cref="System.Collections.Generic.IComparer{T}"/> interface.
         /// </summary>
         /// <param name="x">The first object to compare.</param>
         /// <param name="y">The second object to compare.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Less than zero if <paramref name="x"/> sorts before <paramref name="y"/>, zero if they sort
+        /// equally, and greater than zero if <paramref name="x"/> sorts after <paramref name="y"/>.
+        /// Null property values sort before non-null ones. For example, the values null, "b", "a"
+        /// sort as null, "a", "b".
+        /// </returns>
         public int Compare(T x, T y)
         {
             // Null elements throw rather than sorting first. List.Sort reports a comparer
@@ -78,24 +95,16 @@
             {
                 throw new System.ArgumentNullException("y");
             }
-            // Reflect for the named property (by using .Net class)
-            object xValue = x.GetType().GetProperty(m_PropertyName).GetValue(x, null);
-            // The property is looked up on each element's runtime type, so every element must
-            // expose a public property with this name; x and y may be different derived types.
-            object yValue = y.GetType().GetProperty(m_PropertyName).GetValue(y, null);
-            // Null property values sort before non-null ones. For example, the values null, "b",
-            // "a" sort as null, "a", "b".
-            if (xValue != null && yValue == null)
+            object xValue = GetPropertyValue(x);
+            object yValue = GetPropertyValue(y);
+            // Null property values sort first; past these checks both values are non-null.
+            if (xValue == null)
+            {
+                return yValue == null ? 0 : -1;
+            }
+            if (yValue == null)
             {
                 return 1;
-            }
-            if (xValue == null && yValue != null)
-            {
-                return -1;
-            }
-            if (xValue == null && yValue == null)
-            {
-                return 0;
             }
             // The non-generic CompareTo of x's value receives y's value. Both values need the same
             // comparable type: for example, an int compared with a long throws ArgumentException.
